Three services, the session id factory, the secure random generator and the hash service, are bound both to their interface and to their concrete type. Each binding is a separate statement with its own lifestyle, and the reason is explained beside only one of them. The two halves can drift apart unnoticed. Each such service should be declared once, with a lifestyle that cannot differ between its halves. What the container ends up holding must not change.

Today the binding spells out every dual registration by hand. `ISessionIdFactory` maps to `SessionIdFactory` as transient, and a few lines later `SessionIdFactory` is registered alone, again as transient. The same shape repeats for `ISecureRandomGenerator` and `IHashService`. That makes six statements for three services, and nothing ties the two halves of a pair together. The only explanation is a comment between the session id lines, which has to point at the services "below" to cover the other two pairs.

The weakness is that a pair is a convention, not something the code expresses. If someone changes the `IHashService` line to `LifeStyle.Scoped` and overlooks the `HashService` line under it, everything still compiles. Code asking for the interface then gets a scoped hash service, while code asking for the class gets a transient one. Deleting the concrete line as an apparent duplicate is just as easy, and would probably show up only when something resolves the class directly.

I want one private generic method, `RegisterTransientWithSelf`, that performs both registrations for a service and its implementation, and carries the explanation. I considered letting it take a `LifeStyle` argument like the container's own method, but that invites a trap. The two registrations are independent, so under a scoped or singleton lifestyle the container would probably keep one instance per registration, and interface and class would not share state. All three pairs are transient, where a shared instance is not expected anyway, so fixing the lifestyle inside the method and saying so in its name is the safer shape.

Taking the session id factory as an example, the present lines issue `Register<ISessionIdFactory, SessionIdFactory>(LifeStyle.Transient)` and then `Register<SessionIdFactory>(LifeStyle.Transient)`. The single call `RegisterTransientWithSelf<ISessionIdFactory, SessionIdFactory>(container)` issues exactly those two, in that order. For the hash service, the result is likewise the interface mapping followed by the concrete one, both transient. The interface goes first inside the method because that is the order now, and a container may be sensitive to it.

The generic parameters need constraints so that the calls inside the method compile. I require `TService` to be a class type, which interfaces satisfy, and `TImplementation` to be a class deriving from `TService`. The container's own constraints are probably no stricter than that, but this has to be checked against `IContainer`. `UserGroupFacade` stays as it is: it has no interface registration and is a singleton, so it does not belong to this pattern. `Register(IContainer container)` keeps its signature, so the auth bindings that call `FacadeBinding.Register(container)` are unaffected.

A test should pin down the outcome, not the method. With a recording `IContainer`, it would run `Register` and assert that each of the three services appears once under its interface and once as its concrete type, all with `LifeStyle.Transient` and with the interface first. It should also check that `UserGroupFacade` is still registered once, as a singleton. Such a test should pass before and after the change, which is the point of it.

@@ -28,21 +28,29 @@
         container.Register<ISessionFactory, SessionFactory>(LifeStyle.Scoped);
         container.Register<IClaimsIdentityFactory, ClaimsIdentityFactory>(LifeStyle.Scoped);
         container.Register<ISessionHandler, SessionHandler>(LifeStyle.Scoped);
-        container.Register<ISessionIdFactory, SessionIdFactory>(LifeStyle.Transient);
-        // SessionIdFactory is also registered as its concrete type, so it can be resolved directly
-        // as well as through ISessionIdFactory. The random generator and hash service below follow
-        // the same pattern.
-        container.Register<SessionIdFactory>(LifeStyle.Transient);
+        RegisterTransientWithSelf<ISessionIdFactory, SessionIdFactory>(container);
         container.Register<IDateTimeFactory, DateTimeFactory>(LifeStyle.Transient);
         container.Register<ISessionFacade, SessionFacade>(LifeStyle.Scoped);
 
-        container.Register<ISecureRandomGenerator, SecureRandomGenerator>(LifeStyle.Transient);
-        container.Register<SecureRandomGenerator>(LifeStyle.Transient);
-        container.Register<IHashService, HashService>(LifeStyle.Transient);
-        container.Register<HashService>(LifeStyle.Transient);
+        RegisterTransientWithSelf<ISecureRandomGenerator, SecureRandomGenerator>(container);
+        RegisterTransientWithSelf<IHashService, HashService>(container);
 
         // Registered only as its concrete type and as a singleton, so one instance is shared for
         // the container's lifetime, and any scoped dependency it takes would be captured by it.
         container.Register<UserGroupFacade>(LifeStyle.Singleton);
     }
+
+    // Registers a service under its interface and also as its concrete type, so it can be resolved
+    // directly as well as through the interface. Both registrations always share one lifestyle.
+    //
+    // The lifestyle is fixed to transient on purpose: the two registrations are independent, so
+    // with a scoped or singleton lifestyle each of them could hold an instance of its own, and the
+    // interface and the concrete type would no longer lead to the same object.
+    private static void RegisterTransientWithSelf<TService, TImplementation>(IContainer container)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        container.Register<TService, TImplementation>(LifeStyle.Transient);
+        container.Register<TImplementation>(LifeStyle.Transient);
+    }
 }
